Dragging across the pan bar changes the picked value, but the bar does not move with the pointer. Every host that wants that visual feedback has to handle the change event and copy the value back itself. The control should offer an opt-in setting that makes the bar show the picked value. It should be off by default so current hosts behave as they do today.

Right now input and display are fully separate. Get_Mouse_Value writes the hovered segment's Tag into Send_Value and raises Value_Change, and nothing else happens. The bar only recolours when Show_Value changes and Show_Value_Change_P runs. The header comment says so plainly: the host must set Show_Value itself. For the common case of a control that just shows what the user is dragging to, every host needs the same small handler. That is awkward, and it is easy to leave out.

I want a boolean dependency property, Auto_Show, declared next to Send_Value in the same Register/getter/setter style. When it is true, Get_Mouse_Value also assigns Show_Value = Send_Value. I do this before raising the routed event, so handlers already see the bar updated. I considered always mirroring the value, but that would change behaviour for existing hosts. Assigning Show_Value locally also replaces a one-way binding a host may have on Show_Value. So it has to be opt-in, with the default false. A dependency property rather than a plain field keeps it settable from XAML and bindable, like the other two properties.

Take an example with Auto_Show true. Holding a button and moving over the segment whose Tag is 3 sets Send_Value to 3. Show_Value becomes 3, and by the existing logic indices 17 to 19 turn lime. Today the same move leaves the bar's colours as they were. Moving on to the segment tagged -2 sets Show_Value to -2. The positive side goes grey and the two segments left of centre light up. With Auto_Show false, nothing differs from today. Repeated moves over the same segment assign an unchanged Show_Value, so the property callback does not run again, and that is harmless.

The header comment's sentence about picking not recolouring the bar becomes false in the opt-in case, so it needs rewording. A test should pin down three things. With the default, a pick leaves Show_Value at its prior value. With Auto_Show set, Show_Value equals Send_Value after a pick. And Show_Value is already updated when Value_Change handlers run.

@@ -3,7 +3,7 @@
  * signed offset. Setting Show_Value lights the segments between the centre and that offset in lime
  * and greys the rest. Input runs separately: while a mouse button is held, moving over a segment
  * writes its signed offset to Send_Value and raises Value_Change. Picking a value does not
- * recolour the bar; the host must set Show_Value for that.
+ * recolour the bar unless Auto_Show is true; otherwise the host must set Show_Value for that.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,6 +50,17 @@
         {
             get { return (int)GetValue(Send_Property); }
             set { SetValue(Send_Property, value); }
+        }
+
+        /// <summary>
+        /// When true, a value picked with the mouse is also copied to Show_Value so the bar follows
+        /// the pointer. Off by default, leaving the display to the host.
+        /// </summary>
+        public static readonly DependencyProperty Auto_Show_Property = DependencyProperty.Register("Auto_Show", typeof(bool), typeof(Pan_Ctrl), new PropertyMetadata(false));
+        public bool Auto_Show
+        {
+            get { return (bool)GetValue(Auto_Show_Property); }
+            set { SetValue(Auto_Show_Property, value); }
         }
 
         public static readonly DependencyProperty Show_Value_Property = DependencyProperty.Register("Show_Value", typeof(int), typeof(Pan_Ctrl), new PropertyMetadata(0, new PropertyChangedCallback(Show_Value_Change_P)));
@@ -140,6 +151,8 @@
                 if (Bder.IsMouseOver)
                 {
                     Send_Value = (int)Bder.Tag;
+                    // Update the bar before raising the event so handlers see the new display.
+                    if (Auto_Show) { Show_Value = Send_Value; }
                     RoutedEventArgs args = new RoutedEventArgs(Value_Change_Event, this);
                     this.RaiseEvent(args);
                     break;
